Validate on the ranged property accepts NaN, whether it arrives as a double or as text that parses to NaN, although NaN lies in no range. Reject it in both forms with an error saying a number within the limits is required, so it cannot pass as a valid setting.

Both range checks ask whether the value is less than Min or greater than Max, and only then report an error. Any ordered comparison involving NaN is false, so neither half of the condition holds and NaN is treated as being in range. The same happens on the string side: Double.TryParse succeeds for the culture's NaN symbol, so the text gets past the parse step and then past the bounds as well.

Take Min at 0 and Max at 1. Today a boxed Double.NaN skips the error in the first check, and the string "NaN" under the invariant culture parses and skips the second. With an explicit test ahead of each comparison, both add "The value must be a number between 0 and 1, not NaN." and return false. A value of 1.2 is not NaN, so it still reaches the existing comparison and its existing message, and 0.5 still triggers neither error.

I could invert the condition to require that the value is at least Min and at most Max, which would catch NaN without a separate branch. That would also change the outcome if a limit itself were NaN, since every value would then fail, and it would hide the reason in a subtle negation. A separate IsNaN test leaves the comparisons alone and lets the message name the actual problem. Someone who sees a plain range complaint about NaN may not realise that the value is no number at all. I format the limits with ToString, as the range message already does, so the two read alike.

Infinities need nothing extra, because they order normally against the limits. NaN is refused even when the limits are infinite, which is right for a value that has no position in any range. Tests should pin down the boxed NaN and the parsed NaN separately, each giving false and one error that mentions the limits, and should confirm that Min and Max themselves remain accepted.

@@ -52,6 +52,15 @@
 
             if (value is System.Double v)
             {
+                if (System.Double.IsNaN(v))
+                {
+                    // NaN compares false with both limits, so the range check below would let it
+                    // through.
+                    validationErrors.Add("The value must be a number between " +
+                        Min.ToString() + " and " + Max.ToString() + ", not NaN.");
+                    return false;
+                }
+
                 if (v < Min || v > Max)
                 {
                     // Min and Max are formatted with the current culture when the message is
@@ -67,6 +76,15 @@
                 {
                     if (System.Double.TryParse(str, out System.Double d))
                     {
+                        if (System.Double.IsNaN(d))
+                        {
+                            // TryParse accepts the NaN symbol of the current culture, so text can
+                            // produce NaN too.
+                            validationErrors.Add("The value must be a number between " +
+                                Min.ToString() + " and " + Max.ToString() + ", not NaN.");
+                            return false;
+                        }
+
                         if (d < Min || d > Max)
                         {
                             validationErrors.Add(DataLinkRangedFloatPropertyAttribute_002.del42 +
